A device only exposes its immediate master for bind messages, and the interface does not say what a top-level device reports there. When a device sits under another that has its own master, callers must follow the links themselves, and a device that is its own master can trap a simple loop. For any device, callers should be able to get all its masters in order, the topmost one, a readable name path for bind messages, and the highest device in that line whose binding is unfinished. Links that end in null, in the device itself or in a circle must all end safely. Existing implementations and callers must keep compiling unchanged.

The interface describes MasterDevice as the device that bind messages go through, and it offers exactly one step: a getter of type IDevice2. That is enough for a keypad directly under its host. It is not enough once the master has a master of its own, because the answer to "which device at the top owns this?" is then two or more reads away. Nothing in the interface helps with those further reads, so every caller that cares has to write its own walk.

Such a walk is easy to get wrong because the contract is silent about the end of the line. The comment says each device has a master, which can be read as a top-level device naming itself, while the property type equally allows null. A caller that loops until null never finishes on a self-mastered device, and one that loops until the master equals the device dereferences null on the other kind. I need a rule that accepts both, plus wording on the property that says so.

BindFinished has a related gap. It is a plain bool described as marking that binding has been completed for this device, so it carries no information about the masters above it. A device can report true while its master still reports false, and a bind message that reads only the first flag gives no hint of where the hold-up is. The useful answer is the unfinished device nearest the top, since that is the first one to look at when binding runs downwards from the host.

The most obvious route is to put new members on IDevice2, but I rule that out. Device2 implements the interface and IGlsOccupancySensorBase extends it, so each added member would have to be supplied by every implementing class, and they would all repeat the same walk. Everything needed can be computed from MasterDevice, BindFinished and Name, which are already there. The program also already extends IDevice2 with an Add helper written as an extension method, so the same form suits this and leaves the implementers alone. I put the new static class, Device2Masters, right after the interface because it depends on nothing except those three members.

One method does the walking and the others build on it. MasterChain returns the masters nearest first and leaves the device itself out. It stops on null, on meeting the starting device again, and on meeting any master it has already collected. The comparisons are by reference, because two separate devices that happened to compare equal should not cut the line short. TopMaster takes the last entry, or the device itself when the list is empty, so callers never have to handle a null top.

Take a button whose master is a keypad, whose master is a hub, where the hub names itself. Today button.MasterDevice gives the keypad, and reading on gives the hub, then the hub again for as long as someone keeps asking. With the new methods MasterChain gives keypad then hub and stops, because the next master is already in the list. TopMaster gives the hub, and BindPath gives "hub > keypad > button" if those are the names. If the hub reports null instead, all three answers are the same.

For the same three devices, suppose the button and the hub have BindFinished true and the keypad has it false. The button's own flag says true, which is correct but unhelpful. FirstUnbound checks the hub, then the keypad, and returns the keypad. If the hub were unfinished as well it would return the hub, since it starts from the top. When all three are finished it returns null.

Circular links are a setup mistake, but they should not hang a processor. If A names B and B names A, the chain from A is just B, and from B it is just A, so the topmost device depends on where one starts. I accept that, as a circle has no real top. Pro is also described as holding whether a device has bound, yet it is typed object, so I read only BindFinished and say so beside Pro to avoid doubt. Whether every class sets BindFinished reliably probably still has to be checked.

Tests should pin down a device with a null master and one that is its own master, both giving an empty chain and themselves as the top. They should also cover the three-level line with each ending, a circle of two and a circle that does not include the starting device, which exercises the check against collected masters. For the unfinished lookup, the cases worth fixing are the order from the top and null when everything is bound. No interface member changes its type, name or accessors, so existing callers should compile as they do now.

@@ -5,11 +5,13 @@
 namespace TalraTix
 {
 	/// <summary>
-	/// Device in the range of Crestron Processor 2 hosting
+	/// Device in the range of Crestron Processor 2 hosting.
+	/// <see cref="Device2Masters"/> follows the masters of a device further than one step.
 	/// </summary>
 	public interface IDevice2 : IReg, IDebug2
 	{
 		/// <summary>
+		/// Name identifies the device in <see cref="Device2Masters.BindPath"/>.
 		/// DType names the device type; DType_pro is the matching type name used by SIMPL Pro.
 		/// </summary>
 		string Name { get; }
@@ -21,6 +23,10 @@
 		/// Each device has a master device for bind messages
 		/// Eg Univisitor keypad -> Univisitor
 		/// </summary>
+		/// <remarks>
+		/// A top-level device may return null or itself.  This is one step only, 
+		/// see <see cref="Device2Masters.TopMaster"/> for the end of the line.
+		/// </remarks>
 		IDevice2 MasterDevice { get; }
 		/// <summary>
 		/// Flags can be combined, so one device may report more than one way of registering.
@@ -39,6 +45,7 @@
 
 		/// <summary>
 		/// Marks that binding has been completed for this device.
+		/// It does not cover the masters, see <see cref="Device2Masters.FirstUnbound"/>.
 		/// </summary>
 		bool BindFinished { get; set; }
 
@@ -73,8 +80,66 @@
 		IProcIXF Proc { get; set; }
 
 		/// <summary>
-		/// Stores a bool to determine if a device has successfully bound
+		/// Stores a bool to determine if a device has successfully bound.
+		/// <see cref="Device2Masters"/> reads BindFinished and not this value.
 		/// </summary>
 		object Pro { get; set; }
 	}
+
+	/// <summary>
+	/// Follows the MasterDevice links of a device, for bind messages that concern more than one step
+	/// </summary>
+	public static class Device2Masters
+	{
+		/// <summary>
+		/// All masters of the device, nearest first, without the device itself.
+		/// Ends at null, at a device that is its own master, or where the links run in a circle.
+		/// </summary>
+		public static IList<IDevice2> MasterChain(this IDevice2 dev)
+		{
+			var chain = new List<IDevice2>();
+			for (var master = dev.MasterDevice; master != null; master = master.MasterDevice)
+			{
+				if (master == dev || chain.Exists(d => d == master))
+					break;
+				chain.Add(master);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The last master in the chain, or the device itself if it has no other master
+		/// </summary>
+		public static IDevice2 TopMaster(this IDevice2 dev)
+		{
+			var chain = dev.MasterChain();
+			return chain.Count == 0 ? dev : chain[chain.Count - 1];
+		}
+
+		/// <summary>
+		/// Names from the top master down to the device, e.g., "hub > keypad > button"
+		/// </summary>
+		public static string BindPath(this IDevice2 dev)
+		{
+			var path = dev.Name;
+			foreach (var master in dev.MasterChain())
+				path = master.Name + " > " + path;
+			return path;
+		}
+
+		/// <summary>
+		/// The device nearest the top whose binding is not finished.
+		/// Null when the device and all its masters are finished.
+		/// </summary>
+		public static IDevice2 FirstUnbound(this IDevice2 dev)
+		{
+			var chain = dev.MasterChain();
+			for (var i = chain.Count - 1; i >= 0; i--)
+			{
+				if (!chain[i].BindFinished)
+					return chain[i];
+			}
+			return dev.BindFinished ? null : dev;
+		}
+	}
 }
